When an employee has time on two different holiday activities on the same day, each of the two summary rows shows the full holiday value of that day, so the report counts the day twice. The rows of one day should together show exactly that day's holiday value, split by their duration. Days with a single holiday row must keep their present figure, because these numbers are read as holiday taken.

The rows in lDatensätze are one per date and activity, and the loop sets Ferienbezug on every row that belongs to a holiday activity. The value comes from BcMitarbeiter.BerechneFerienbezügeInTagen, which receives the context, the employee number from the filter, and the row's date as both start and end. The activity is not among the arguments. The result therefore belongs to the employee's day, not to the row, and two holiday rows with the same date ask the same question and presumably get the same answer.

Take a day for which the calculation yields 1, with two holiday activities of 21600 and 7200 seconds. Today both rows get 1, and anyone adding the column reads 2 days of holiday for one calendar day. With the value shared by duration, the total is 28800 seconds, the second row gets 0.25 and the first keeps 0.75, which adds up to 1 again. A day with only one holiday row still gets 1, since there is nothing to share with.

I collect the holiday rows in the existing loop, group them by date and ask for the holiday value once per day. Showing the value on the first row and 0 on the others would also correct the sum, but it would make a real holiday activity look as if it used no holiday. Merging the rows would lose the activity, and the number of rows should not move: an existing test counts two entries in DatenQuelle after SetzeDatenquelle. Duration is the natural key because every row already carries its summed DauerInSekunden. BerechneFerienbezügeInTagen itself stays as it is; an answer per day is right for it, and other callers probably rely on that.

Two details matter in the split. Thirds do not come out evenly in decimal, so I calculate the share of every row except the first and give the first whatever is left, which keeps the day's total intact. If all holiday rows of a day have a duration of 0, a proportional split would divide by zero, so in that case the first row carries the whole value and the others get 0. The grouping reads Datum.Value just as the present call does, and that remains safe because these rows come from the grouping constructor. The comment explaining this moves along with the access, and the one saying that holiday days are worked out per row has to be reworded.

A test should pin down a day with two holiday activities of unequal duration: the two values add up to the day's value and stand in the ratio of the durations. It should also cover three equal rows, where the sum must still match, a day with a single holiday row, which keeps the full value, and two holiday rows on different dates, which must not share anything. A day whose holiday rows all have zero duration is worth a case too, to show that it does not throw.

@@ -197,8 +197,9 @@
 
             // Nun werden noch die Ferientage bestimmt.
             var lZeilenabstandInTageFilter = pFilterkriterien[FilterkriteriumArt.MitarbeiterIdFür1Mitarbeiter].Zahl;
-            // Holiday days are worked out per grouped row, after summing, so each date and
-            // activity is asked for only once, however many entries it merged.
+            // Holiday days belong to the employee's day, not to one activity. The holiday rows are
+            // collected first so that each day is asked for only once and shared between its rows.
+            var lFerienzeilen = new List<Berichtsdaten>();
             foreach (var lBerichtsdaten in lDatensätze)
             {
                 // Wenn der entsprechende Bericht zu den Ferientätigkeiten gehört, der Ferienbezug in Tagen
@@ -212,15 +213,39 @@
                     continue;
                 }
 
-                // Datum.Value is only safe here because every row in lDatensätze comes from the
-                // grouping constructor, which always sets Datum. A row built from a single
-                // Zeiteintrag has no Datum and would throw at this point. Start and end date are
-                // the same, so the result is the holiday share of that one day.
-                lBerichtsdaten.Ferienbezug = BcMitarbeiter.BerechneFerienbezügeInTagen(
-                    mDecorator.Kontext, lZeilenabstandInTageFilter, lBerichtsdaten.Datum.Value, lBerichtsdaten.Datum.Value);
+                lFerienzeilen.Add(lBerichtsdaten);
+            }
+
+            // Datum.Value is only safe here because every row in lDatensätze comes from the
+            // grouping constructor, which always sets Datum. A row built from a single
+            // Zeiteintrag has no Datum and would throw at this point. Start and end date are
+            // the same, so the result is the holiday share of that one day.
+            foreach (var lFerientag in lFerienzeilen.GroupBy(lZeile => lZeile.Datum.Value))
+            {
+                VerteileFerienbezug(lFerientag.ToList(), BcMitarbeiter.BerechneFerienbezügeInTagen(
+                    mDecorator.Kontext, lZeilenabstandInTageFilter, lFerientag.Key, lFerientag.Key));
             }
 
             return lDatensätze;
+        }
+
+        /// <summary>
+        /// Verteilt den Ferienbezug eines Tages anhand der Dauer auf die Ferienzeilen dieses Tages.
+        /// </summary>
+        private static void VerteileFerienbezug(List<Berichtsdaten> pZeilen, decimal pFerienbezug)
+        {
+            var lGesamtdauer = pZeilen.Sum(lZeile => lZeile.DauerInSekunden);
+            var lRest = pFerienbezug;
+            foreach (var lZeile in pZeilen.Skip(1))
+            {
+                lZeile.Ferienbezug = lGesamtdauer > 0
+                    ? pFerienbezug * lZeile.DauerInSekunden / lGesamtdauer
+                    : 0;
+                lRest -= lZeile.Ferienbezug;
+            }
+
+            // The first row takes the remainder, so rounding never changes the total of the day.
+            pZeilen[0].Ferienbezug = lRest;
         }
         #endregion
 
